A DataState cannot always be put in front of the user. The Intermediate and CommandExecutionSuccessful states have no display text or icon entry, and a value that combines several states only turns into a bare number. Every state should carry its own label and icon entry, and it should be possible to find out which individual states a combined value holds, so that each can be shown. Numeric values and ToString results must stay as they are.

The non-zero members of DataState are distinct bits, so values can be combined, but the enum supports display only for single members, and not for all of them. Insecure has an EnumEntryLabel and an EnumEntryImage, while Intermediate and CommandExecutionSuccessful right after it have neither. Code that reads those attributes has nothing to find for these two. A combined value is worse off: it matches no member, so there is no attribute to read, and ToString gives a number, as the enum's own comment admits.

The first half of the remedy is to give both members the attributes. The label follows the pattern on Insecure: the FdtStrings source, a key named after the member, a fresh identifier, a text and a description. For the icon I use EnumEntryImage without arguments. The comment on Intermediate says the standard controls show it with the default image, so naming a specific icon would contradict it. For CommandExecutionSuccessful I know of no dedicated icon, and borrowing one that means something else would mislead. The two new string keys probably still have to be added to the FdtStrings resources; I expect the text in the attribute to serve as the fallback, but that needs checking.

The second half is a way to take a combined value apart. The obvious alternative is to mark the enum with Flags, since the comment already points at its absence. I decide against it: it would change what ToString returns for values that combine several members, and it would still produce identifiers, not labels or icons. A small static class beside the enum, with GetSingleStates returning the contained members, lets a caller look up the attributes of each one and leaves ToString alone.

Take Insecure combined with Intermediate, which is 0x180. Today ToString gives "384" and nothing in the enum says more. With GetSingleStates the same value yields Insecure and then Intermediate, because Enum.GetValues delivers the members in ascending order of value, and both now have a label. For CommandExecutionSuccessful alone, 0x200, the method yields just that member.

Two edge cases need a decision. None is zero, so a plain bit test would find it in every value; I return it only when the input is exactly None, and skip it otherwise. There is no member for 8, so 0x88 yields only Insecure and a bare 8 yields nothing. Leaving unknown bits out suits display code better than an exception, and the method's comment says so.

No numeric value changes, so DataStateHelper's comparison with InvalidModified and SessionStateHelper's comparison with Pending behave as before. What a caller can notice is that the two states now have label and image attributes, which matters to any code that lists only labelled members. A test should pin down the results for None, a single state, 0x180 and 0x88, and check that every member carries both attributes, so that a state added later cannot miss them.

@@ -5,12 +5,15 @@
 namespace PrireLin.Frameworks.GUIBase
 {
     using PrireLin.Infrastructure.Helper;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// Every non-zero member is a single distinct bit (1, 2, 4, then 0x10 up to 0x200, with no 8),
     /// yet the enum has no Flags attribute, so ToString on a combined value yields a number rather
-    /// than names.
+    /// than names. DataStateCombination.GetSingleStates splits such a value into its members, whose
+    /// labels and icons can then be shown one by one.
     /// </summary>
     public enum DataState
     {
@@ -40,8 +43,34 @@
         [EnumEntryLabel("FdtStrings", "DataState.Insecure", "9b0e0b59-47f8-41a8-9067-95072b2fe4b6", "Insecure", "Description for the FDT datastate 'Insecure'"), EnumEntryImage("FdtIcons", "DataState.Insecure")]
         Insecure = 0x80,
         // A state the standard controls show with the default image; nothing sets it here
+        [EnumEntryLabel("FdtStrings", "DataState.Intermediate", "c3e1f7a8-5d24-4b96-a07e-61f9d2b84c35", "Intermediate", "Description for the datastate 'Intermediate'"), EnumEntryImage]
         Intermediate = 0x100,
         // The PnpbDtm online screen (089) checks a command button for it: the command ran successfully.
+        [EnumEntryLabel("FdtStrings", "DataState.CommandExecutionSuccessful", "7a90d46e-1c8b-4f53-9e62-b5d873f01ea9", "Command Successful", "Description for the datastate 'CommandExecutionSuccessful'"), EnumEntryImage]
         CommandExecutionSuccessful = 0x200
     }
+
+    /// <summary>
+    /// Takes combined data states apart, so that each contained state can be displayed.
+    /// </summary>
+    public static class DataStateCombination
+    {
+        /// <summary>
+        /// Returns the members contained in the value, in ascending order. None is returned only for
+        /// None itself; bits that belong to no member are left out.
+        /// </summary>
+        public static IList<DataState> GetSingleStates(DataState dataState)
+        {
+            List<DataState> singleStates = new List<DataState>();
+            foreach (DataState member in Enum.GetValues(typeof(DataState)))
+            {
+                bool isContained = member == DataState.None ? dataState == DataState.None : (dataState & member) == member;
+                if (isContained)
+                {
+                    singleStates.Add(member);
+                }
+            }
+            return singleStates;
+        }
+    }
 }
